The shared device-id rules are only partly checked. The comment in the shared assertions says blank ids give null and that a missing tag or a value cut short gives "". But each of these rules is pinned for just one reader. A regression in how the product id handles a blank id, or how the vendor id handles a truncated value, would go unnoticed. The manager-specific rules have the same gap for the model and vendor readers. Each stated rule should be checked for every reader it claims to cover, in both managers.

The shared helper runs the same checks against both managers. Its comment states three rules. Blank ids give null. A missing tag gives "". A value cut short gives "". Yet the checks behind that comment are spread thin. The blank rule is tested with " " on the vendor reader and with "" on the serial reader, and the product reader is never given a blank id. The missing-tag rule is tested only on the vendor reader, using DiskId. The cut-short rule is tested only on the product reader, with @"USB\VID_0781&PID_55". The comment reads as if every reader follows every rule, but the tests would still pass if one reader broke it.

The manager-specific tests have the same imbalance. The BeldaRel comment says a value with no '&' after it gives "", and that is checked only for the manufacturer. The RenleNo comment says a missing vendor or model, or one with no '&' after it, gives null. That covers four combinations, but only "missing vendor" (UsbId has no VEN_) and "model with no '&'" are asserted.

I want to fill in the missing combinations and only those, so every added expectation follows directly from a comment already in the file. For the blank rule I use a small loop over "" and " " that calls all three shared readers. The two existing blank assertions stay inside it, since the vendor reader with " " and the serial reader with "" are among the cases it runs. It also adds the vendor reader with "", the serial reader with " ", and both product cases. A loop keeps this to six checks without six near-identical lines. I considered an xUnit Theory with InlineData instead. But the helper takes a manager instance rather than the id, so a theory would need a second parameterised test per manager, which splits the shared rules into two places.

For the missing-tag rule, DiskId is the natural input for the product reader too. It has no PID_ at all, so the product reader should give "", just as the vendor reader already does. For the cut-short rule I mirror the existing product case on the vendor side with @"USB\VID_07". Only two characters follow the tag where four are expected. Today that input is never tried. After the change it must give "", matching what @"USB\VID_0781&PID_55" gives for the product reader.

On the BeldaRel side, @"USBSTOR\DISK&PROD_CRUZER" has a model with nothing after it. By that manager's rule the model reader should give "", as the manufacturer reader does for @"USBSTOR\DISK&VEN_SANDISK". On the RenleNo side I use the same two strings, reversed in role. The manufacturer reader on @"USBSTOR\DISK&VEN_SANDISK" covers the "vendor with no '&'" case and should give null. The model reader on UsbId covers the "missing model" case, since that id has no PROD_, and should also give null. That completes the four combinations the comment names. It also makes the contrast between the managers visible on identical inputs: the same truncated vendor string gives "" in one and null in the other.

No existing assertion is loosened or dropped. Both original blank checks still run inside the loop, and every other original assertion stays as it is. I reword the blank comment to say the rule applies to every reader, whether the id is empty or only spaces. I split the missing-tag and cut-short rule onto its own comment, naming both the vendor and the product id, so the comments stay true of the checks beneath them.

If any new expectation fails, the implementation disagrees with its own documented rule for that reader. That is exactly what these tests should expose. I do not add cases for blank ids on the manufacturer, model or revision readers, because no comment in the file states a rule for them.

@@ -20,10 +20,18 @@
             Assert.Equal("4C530001231218115321", manager.GetDeviceSerialFromId(UsbId));
             Assert.Equal("NOSLASH", manager.GetDeviceSerialFromId("NOSLASH"));
 
-            // Blank ids give null; a missing tag or a value cut short give "".
-            Assert.Null(manager.GetDeviceVidFromDeviceId(" "));
-            Assert.Null(manager.GetDeviceSerialFromId(""));
+            // Blank ids give null from every reader, whether empty or only spaces.
+            foreach (var blank in new[] { "", " " })
+            {
+                Assert.Null(manager.GetDeviceVidFromDeviceId(blank));
+                Assert.Null(manager.GetDevicePidFromDeviceId(blank));
+                Assert.Null(manager.GetDeviceSerialFromId(blank));
+            }
+
+            // A missing tag or a value cut short give "", for the vendor id and the product id alike.
             Assert.Equal("", manager.GetDeviceVidFromDeviceId(DiskId));
+            Assert.Equal("", manager.GetDevicePidFromDeviceId(DiskId));
+            Assert.Equal("", manager.GetDeviceVidFromDeviceId(@"USB\VID_07"));
             Assert.Equal("", manager.GetDevicePidFromDeviceId(@"USB\VID_0781&PID_55"));
 
             // Under Mono WMI finds no USB device, so no drive is offered.
@@ -40,6 +48,7 @@
             Assert.Equal("1.00", manager.GetDeviceRevisionFromId(DiskId));
             // Here a value with no '&' after it, or a revision cut short, gives "".
             Assert.Equal("", manager.GetDeviceManufacturerFromId(@"USBSTOR\DISK&VEN_SANDISK"));
+            Assert.Equal("", manager.GetDeviceModelFromId(@"USBSTOR\DISK&PROD_CRUZER"));
             Assert.Equal("", manager.GetDeviceRevisionFromId(@"USBSTOR\DISK&REV_1."));
         }
 
@@ -53,6 +62,8 @@
             Assert.Equal("1.00", manager.GetDeviceRevisionFromId(DiskId));
             // Here a missing vendor or model, or one with no '&' after it, gives null.
             Assert.Null(manager.GetDeviceManufacturerFromId(UsbId));
+            Assert.Null(manager.GetDeviceModelFromId(UsbId));
+            Assert.Null(manager.GetDeviceManufacturerFromId(@"USBSTOR\DISK&VEN_SANDISK"));
             Assert.Null(manager.GetDeviceModelFromId(@"USBSTOR\DISK&PROD_CRUZER"));
         }
     }
